The demo provider reports itself as a working single-slot software provider, but most of its contract still throws NotImplementedException. Anything that enumerates providers, reacts to token plug or removal events, saves or loads metadata, searches for legacy certificates, deletes a key or changes slot crashes as soon as the demo provider is selected. It should instead behave consistently with what it claims to be: no hardware, one slot, no real key material. Metadata should survive a save and load round trip for the lifetime of the provider. Password changing stays as it is.

Today the provider advertises itself through Info as a software provider with Hardware set to false, SlotCount set to 1 and Type set to Demo. The core operations match that claim. SignData hashes the data, CheckPassword compares against a fixed literal, StoreCertificate writes through the container, and CheckCryptoContainerAvailable always answers true. The rest of the contract does not. SearchForLegacyCertificates, SaveMetadata, LoadMetadata, TokenPluggedIn, TokenRemoved, Enumerate, DeleteKey, ChangeSlot and ImportExistingKey all throw NotImplementedException.

Code that works through the provider interface has no way to know which members are only stubs. Any generic path that touches one of them fails at runtime, and only for this provider. That path might enumerate slots, forward token events to every registered provider, or save metadata after a certificate is stored. That defeats the purpose of a demo provider, which is to let the rest of the program run without real key material. So I treat these throws as the bug. Each member should get the answer that follows from what Info says about the provider.

The token events come first. TokenPluggedIn and TokenRemoved get a PhysicalToken, but this provider is declared hardware-free, so no token can belong to it. The right response is to do nothing. Throwing from an event handler is the worst choice, because the code that dispatches plug events to providers probably does not expect one of them to blow up. ChangeSlot is the same case. With SlotCount at 1 there is no other slot to move to, so it becomes a no-op with a comment saying so.

Enumerate should agree with SlotCount. I return a list with exactly one entry, the provider's own Info.Name. Today Enumerate() throws. Afterwards it returns a single-element list containing "Demo". I read the name from Info rather than repeating the literal, so the two cannot drift apart.

SearchForLegacyCertificates can honestly return an empty list. The demo provider never stored certificates in any older layout, so there is nothing to find beyond the knownCerts the caller passes in. An empty list also fits the file's existing habit. MakeCertificateRequest already returns an empty array rather than null, with a comment explaining that callers can then check Length without a null test. I apply the same reasoning to collections.

ImportExistingKey returns a bool, so the natural demo answer is false, meaning nothing was imported. There is no key material anywhere for it to import. Reporting failure is truthful, and it is something a caller of a bool-returning import must already handle. Answering true would claim a key now exists when nothing changed, so I rule that out.

Metadata needs more thought, because a save followed by a load is only useful if the load returns what was saved. I considered writing it through the container the way StoreCertificate writes the certificate and calls Persist. But the only container members this file touches are Certificate and Persist, and adding a new field there would change what the container persists. That is a stored format other code probably relies on, so I keep it out. Instead the provider holds a private dictionary from CryptoContainer to byte array. It lives as long as the provider object, which is the same lifetime the constructor comment already promises for Info.

I key the dictionary by context.Container rather than by the context. StoreCertificate already treats the container as the thing that owns per-key state, and callers may well create a fresh CryptoContext for each operation on the same container. CryptoContainer probably keeps default reference equality, in which case two contexts over the same container object share their metadata. That still has to be checked if containers are ever recreated from storage between calls.

SaveMetadata stores a clone of the incoming array, so a caller that reuses its buffer does not silently change what was saved. LoadMetadata returns another clone for the same reason. When nothing was saved for the container, it returns an empty array instead of null, again following MakeCertificateRequest. A caller that saves new byte[] { 1, 2, 3 } and then loads from the same container gets a distinct array holding 1, 2, 3. Today the save call itself throws NotImplementedException. A load on a container that was never saved to gives a zero-length array. A null data argument to SaveMetadata makes Clone throw NullReferenceException. I note that in a comment next to the store, just as SignData documents its ArgumentNullException, rather than adding a guard.

DeleteKey has no key to delete. The one piece of per-container state this provider now owns is the metadata, so deleting drops the entry for that container. Afterwards LoadMetadata returns an empty array again. I deliberately leave the certificate on the container. Clearing it would mean assigning and calling Persist, which changes saved data in a way the task does not ask for. The comment in DeleteKey says this explicitly so nobody assumes a full wipe.

Two members stay as they are. ChangePrivateKeyPassword still throws, because password handling is out of scope. CheckPassword and GetRemainingPasswordAttempts are not touched either. The header comment at the top of the file describes the provider's behaviour, so I extend it. It now says that metadata is kept in memory per container and that token and slot events are accepted without effect, so the summary still matches the class. The new field needs no import, since System.Collections.Generic is already in use for the List return types.

A test should pin down several things. Enumerate returns exactly one entry, equal to Info.Name. TokenPluggedIn, TokenRemoved and ChangeSlot complete without throwing. SearchForLegacyCertificates returns an empty, non-null list. ImportExistingKey returns false. For metadata, the test should save an array, change the original and check that the load still returns the old bytes. It should check that the returned array is a different instance from the stored one. It should check that loading from an unused container yields length zero, and that DeleteKey resets a container to that state while its Certificate is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements the crypto provider contract without real key material. It reports itself as a
  * single-slot software provider of type Demo and accepts one fixed password. Signing returns a
- * plain SHA-1 digest, and certificates are stored through the context's container.
+ * plain SHA-1 digest, and certificates are stored through the context's container. Metadata is
+ * kept in memory per container for the object's lifetime, and token and slot events are
+ * accepted without effect because there is no hardware behind the provider.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 {
     public class DemoProvider : ICryptoProvider
     {
+        // Metadata saved through SaveMetadata, keyed by the context's container. Nothing here is
+        // persisted, so it lasts only as long as this provider object.
+        private readonly Dictionary<CryptoContainer, byte[]> metadata = new Dictionary<CryptoContainer, byte[]>();
+
         public DemoProvider()
         {
             // Set only here; Info has no setter, so it stays fixed for the object's lifetime.
@@ -76,7 +82,8 @@
 
         public bool ImportExistingKey(KeyConfig config)
         {
-            throw new NotImplementedException();
+            // There is no key material to import from, so the import always reports failure.
+            return false;
         }
 
         public bool CheckCryptoContainerAvailable(CryptoContext context)
@@ -89,42 +96,56 @@
 
         public List<KeyValuePair<int, byte[]>> SearchForLegacyCertificates(CryptoContext context, List<int> knownCerts)
         {
-            throw new NotImplementedException();
+            // The demo provider never held certificates in an older layout, so there is nothing
+            // to find beyond what knownCerts already lists.
+            return new List<KeyValuePair<int, byte[]>>();
         }
 
         public void SaveMetadata(CryptoContext context, byte[] data)
         {
-            throw new NotImplementedException();
+            // A copy is kept so later changes to the caller's array do not alter the saved
+            // metadata. A null data array makes Clone throw NullReferenceException.
+            metadata[context.Container] = (byte[])data.Clone();
         }
 
         public byte[] LoadMetadata(CryptoContext context)
         {
-            throw new NotImplementedException();
+            byte[] saved;
+            // Returns an empty array when nothing was saved for this container, as
+            // MakeCertificateRequest does, and a copy of the saved bytes otherwise.
+            if (!metadata.TryGetValue(context.Container, out saved))
+            {
+                return new byte[0];
+            }
+            return (byte[])saved.Clone();
         }
 
         public void TokenPluggedIn(PhysicalToken physicalToken)
         {
-            throw new NotImplementedException();
+            // A software provider is not backed by any token, so plug events are ignored.
         }
 
         public void TokenRemoved(PhysicalToken physicalToken)
         {
-            throw new NotImplementedException();
+            // Likewise, removal of a token does not affect this provider.
         }
 
         public List<string> Enumerate()
         {
-            throw new NotImplementedException();
+            // Matches Info.SlotCount: the single slot is listed under the provider's name.
+            return new List<string>() { Info.Name };
         }
 
         public void DeleteKey(CryptoContext context)
         {
-            throw new NotImplementedException();
+            // There is no key to delete; only the metadata saved for the container is dropped.
+            // The stored certificate stays on the container.
+            metadata.Remove(context.Container);
         }
 
         public void ChangeSlot(CryptoContext context)
         {
-            throw new NotImplementedException();
+            // With a single slot there is no other slot to move to.
         }
 
         public int GetRemainingPasswordAttempts(CryptoContext context)
